When a stored table no longer matches the expected schema, EnsureTableValidity drops and recreates it, and every row in it is lost, even if the only difference is one extra column. Callers need a way to ask for the rows to be kept. Values should carry over for every column the old and new tables both name, columns without an old value should be left null, and a value that cannot be stored under the new schema should fail with the old table and its rows intact. Existing calls must keep behaving as they do now.

For a table that it can read, EnsureTableValidity decides between two outcomes. Either the schema text read from the database equals the text of the expected DataSet and nothing happens, or the table goes through a drop and is created again. Its own comment admits the cost: the table is dropped, losing its rows, and recreated. For a scratch table that is fine. For a table whose rows somebody still wants, adding one column to the expected schema is enough to empty it.

What makes this awkward is that the method already holds the data. The adapter runs a select of every column into a local DataSet, purely so that its schema can be compared. That DataSet is declared inside the try block, so it is out of scope by the time the drop happens. The rows are in memory just before they are destroyed, and nothing can reach them. Moving the declaration above the try is all it takes to make them available, with no second read.

I do not want to change what the present signature does. CxTableHolder calls it with a connection, a table name and a DataSet, and emptying the table on a mismatch may well be what it relies on. So the three-argument form stays and passes false to a form with a fourth argument, keepRows. With false, the new branch is skipped and the code runs on into the same drop condition as before.

The other design I consider is altering the table in place, adding and removing columns to match. That needs a per-column comparison instead of the single comparison of schema text, plus alter statements whose syntax and limits differ between OleDb providers. The method is built around drop and create, so copying the rows back after the create fits it better and leaves the definition of the new table in ComposeCreateTable alone.

The order of work matters more here than in the plain rebuild. If the drop succeeds and an insert then fails, keeping the rows would end in losing them after all. I therefore put the drop, the create and all inserts in one OleDbTransaction and commit only at the end. Any exception leaves the using block without a commit, and disposing the transaction rolls it back. This assumes that the provider lets table definitions take part in a transaction, which still has to be checked for the provider in use.

Columns are matched by name. I walk the expected columns and keep those that the old table also contains, so the list follows the order of the new schema. DataColumnCollection ignores case in that lookup, which suits database column names. A column that exists only in the old table has nowhere to go and its values are dropped with it. A column that exists only in the new schema is left out of the insert and so comes out null. If no column is shared there is nothing to carry, and the insert step is skipped instead of composing a statement with empty lists.

Types need care, because the declared type of a column is not always what the database stores. Strings and dates are stored as such, and everything else is stored as NUMERIC, so the copy converts each value to string, DateTime or decimal. A bool true becomes 1 instead of whatever the provider makes of a Boolean parameter. The conversion uses the invariant culture, so the result does not depend on the machine's regional settings. DBNull is passed through untouched, since Convert.ChangeType would reject it for a date or a decimal and turn it into an empty string for a string. Dates go in as OleDbType.Date, because some Jet versions are fussy about timestamp parameters carrying fractions of a second.

Take a table with Code and Name, both strings, holding one row of "7" and "Ann", while the expected schema has Code as int, Name as string and a new string column Note. Today the schema texts differ, the table is dropped, and the recreated table is empty. With keepRows true, the shared columns are Code and Name, the statement ends in ([Code], [Name]) values (?, ?), and the row comes back with 7, "Ann" and a null Note.

Now let the same row hold "n/a" in Code. Under the present lines that row simply vanishes along with the rest. With keepRows true, the conversion to decimal throws a FormatException, the transaction is never committed, and the table returns to its old shape with "n/a" still in it. I prefer that to quietly writing null, because the caller asked for the data to survive and should hear when it cannot. The same route covers text that is too long for its new column or a number that is too large, provided the database rejects it.

There is one limit I accept. A bare NUMERIC column has whatever precision and scale the database gives it by default, and many databases default to no decimals. A fractional value can therefore be rounded on the way back in. That follows from how the table is created and would hit any ordinary insert as well, so changing it here would alter the created schema for everyone.

The insert text gets its own small function next to ComposeCreateTable, because the two describe the same table and both must bracket names through EscapeIdentifier. OleDb parameters are positional, so the placeholders are plain question marks, and the parameters are added in the same column order that the statement uses. The comment at the top of the source describes the rebuild, so it gains a mention of the option. The conversion needs System.Globalization imported for CultureInfo.

A test should pin down four things against a real database file: the three-argument call still leaves an empty table after a mismatch; keepRows true carries shared columns and leaves new ones null; an inconvertible value throws and leaves the old table and rows as they were; and a missing table is still created when keepRows is true. The last case works because the failed read sets exist to false, so the new branch is not taken. A column name containing a closing bracket is worth adding too, since the insert has to escape it just as the create does.

@@ -2,7 +2,8 @@
  * Static helpers that count running copies of the program, compact a Jet database through COM,
  * keep an OleDb table in line with a DataSet schema, convert paths, validate and number names, and
  * format times. EnsureTableValidity reads a table, drops it when its schema text differs and
- * rebuilds it from ComposeCreateTable, bracketing every name through EscapeIdentifier.
+ * rebuilds it from ComposeCreateTable, bracketing every name through EscapeIdentifier. On request
+ * it copies the old rows back through RebuildTableWithRows.
  * ConvertIntoRelativePath builds on IndexOfFolder and RemoveLastSlash, GetTimeUnit builds on
  * CoefficientToMillisecond, and GetUniqueName recurses through FindListByString until a name is
  * free. No fields hold state; ConvertIntoAbsolutePath changes the process current directory and
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -110,11 +112,20 @@
         /// </summary>
         public static void EnsureTableValidity( OleDbConnection connection, string tableName, DataSet schemaDataset )
         {
+            EnsureTableValidity( connection, tableName, schemaDataset, false );
+        } // EnsureTableValidity (rows are not kept)
+
+        /// <summary>
+        /// Does the same check, but with keepRows true a table that has to be rebuilt gets its old
+        /// rows back, for the columns that both the old and the new table name.
+        /// </summary>
+        public static void EnsureTableValidity( OleDbConnection connection, string tableName, DataSet schemaDataset, bool keepRows )
+        {
             bool exist = true;
             bool isValid = false;
+            DataSet dataset = new DataSet();
             try
             {
-                DataSet dataset = new DataSet();
                 string sql = "select * from [" + EscapeIdentifier( tableName ) + "]";
                 using ( OleDbDataAdapter adapter = new OleDbDataAdapter( sql, connection ) )
                 {
@@ -130,6 +141,12 @@
                 exist = false;
             }
 
+            if ( keepRows && exist && !isValid )
+            {
+                RebuildTableWithRows( connection, tableName, schemaDataset.Tables[0], dataset.Tables[0] );
+                return;
+            }
+
             if ( exist && !isValid )
             {
                 string sql = "drop table [" + EscapeIdentifier( tableName ) + "]";
@@ -151,6 +168,58 @@
                 }
             }
         } // EnsureTableValidity
+
+        /// <summary>
+        /// Drops and recreates the table, then inserts the rows of oldTable. Columns only in
+        /// schemaTable stay null. One transaction covers every step, so a value that does not fit
+        /// its new column throws and the old table is rolled back.
+        /// </summary>
+        private static void RebuildTableWithRows( OleDbConnection connection, string tableName, DataTable schemaTable, DataTable oldTable )
+        {
+            ArrayList columns = new ArrayList();
+            foreach ( DataColumn column in schemaTable.Columns )
+            {
+                if ( oldTable.Columns.Contains( column.ColumnName ) )
+                {
+                    columns.Add( column );
+                }
+            }
+
+            string sql = "drop table [" + EscapeIdentifier( tableName ) + "]";
+            using ( OleDbTransaction transaction = connection.BeginTransaction() )
+            using ( OleDbCommand command = new OleDbCommand( sql, connection, transaction ) )
+            {
+                command.ExecuteNonQuery();
+                command.CommandText = ComposeCreateTable( tableName, schemaTable );
+                command.ExecuteNonQuery();
+
+                if ( columns.Count > 0 )
+                {
+                    command.CommandText = ComposeInsert( tableName, columns );
+                    foreach ( DataRow row in oldTable.Rows )
+                    {
+                        command.Parameters.Clear();
+                        foreach ( DataColumn column in columns )
+                        {
+                            // Same split as ComposeCreateTable: all but strings and dates is NUMERIC.
+                            bool isString = column.DataType == typeof( string );
+                            bool isDate = column.DataType == typeof( DateTime );
+                            object value = row[column.ColumnName];
+                            if ( value != DBNull.Value )
+                            {
+                                Type storedType = (isString || isDate) ? column.DataType : typeof( decimal );
+                                value = Convert.ChangeType( value, storedType, CultureInfo.InvariantCulture );
+                            }
+                            OleDbType parameterType = isString ? OleDbType.VarWChar :
+                                (isDate ? OleDbType.Date : OleDbType.Decimal);
+                            command.Parameters.Add( column.ColumnName, parameterType ).Value = value;
+                        }
+                        command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
+        } // RebuildTableWithRows
 
         /// <summary>
         /// Uses a connection of its own, separate from any connection the caller holds.
@@ -193,6 +262,23 @@
 
             return sql;
         } // ComposeCreateTable
+
+        /// <summary>
+        /// Gives each DataColumn one positional placeholder, in list order. For example, Name and
+        /// Age give ([Name], [Age]) values (?, ?). The list must not be empty.
+        /// </summary>
+        private static string ComposeInsert( string tableName, IList columns )
+        {
+            string names = null;
+            string values = null;
+            foreach ( DataColumn column in columns )
+            {
+                string separator = (names == null) ? null : ", ";
+                names += separator + "[" + EscapeIdentifier( column.ColumnName ) + "]";
+                values += separator + "?";
+            }
+            return "insert into [" + EscapeIdentifier( tableName ) + "] (" + names + ") values (" + values + ")";
+        } // ComposeInsert
 		
         /// <summary>
         /// CreateDirectory returns the folder whether it already existed or had to be made, so the
